When polygons are loaded, the class or series chosen in the combo box is ignored. A polygon whose name matches nothing takes whatever the previous matched polygon had, or class 1, so the result depends on polygon order and wrong classes go in unnoticed. Such polygons, including unnamed ones, should get the chosen class, for groundwater and vegetation alike, and the caption and tooltips should say so. The closing message should count each cell once and list the polygon names that fell back to the default. Progress should also advance while vegetation polygons are processed.

The region part of SetValues is where this goes wrong. It receives the combo class as value, yet inside the polygon loops the only statement using it is the else of a test on olay.Objects.Count being greater than zero. That test runs while iterating olay.Objects, so there is always at least one object and the else can never run. The user's choice is accepted and then dropped without a word.

What is written instead is val, declared once at the top of the method as -1 and shared by every polygon in every layer. A matching name sets it to the position plus one. A name that does not match leaves it alone, so the polygon inherits the class of an earlier one. If nothing has matched yet, the check for val below zero turns it into 1. Neither outcome is something the user asked for, and neither is reported.

A concrete case makes it plain. Say we are in vegetation mode, the combo stands on the third entry, so value is 3, and the second class has the Desc "Reed". The file holds a polygon "Reed" and then a polygon "Pond" that no class describes. Under the present lines the Reed cells get 2 and the Pond cells also get 2, because val still holds it. Swap the two polygons in the file and the Pond cells get 1. With the new lines Pond gets 3 in either order, and Reed gets 2 as before.

The wording of the form already points to the right behaviour. The constructor captions the constant option "Default Class" in vegetation mode, and a default is exactly what an unmatched polygon needs. In groundwater mode the caption is "Class/Series:", which is fair when all cells are set but misleading in region mode, where the choice becomes a fallback. I therefore let the caption follow the region option, reusing the "Default Class" text so the form gains no wider label to lay out. The radio button handler already reacts to that option, so it is the natural place to refresh it.

I could simply reset val to -1 at the start of each polygon and replace the 1 with value. That would cure the main symptom, but it would have to be done in two nearly identical loops, one per mode, and those loops have already drifted apart: the groundwater one moves the progress bar and the vegetation one does not, and the vegetation one repeats its name lookup for each cell found inside. Two copies of one rule are how this sort of difference arises, so I prefer a single loop with the mode deciding only what really differs.

What really differs is small. The list of names depends on the mode and on the groundwater option, and the factor is written only for groundwater. The first goes into FindClassByName, which returns a one-based position or 0, and the second stays as a one-line condition beside the class assignment. FindIndex gives -1 when nothing is found, so adding one yields the 0 I want, and it returns the first match just as the present loops do with their break. Comparison stays trimmed on both sides and case-sensitive, so a polygon name that matches today keeps matching.

Blank names deserve a decision. Today line.Name.Trim() is called directly, so a polygon with a null name would throw, and a blank one would match a class that happens to have a blank name. Neither is a helpful meaning for a polygon nobody has named. I treat null, empty and whitespace names as no match, which sends them to the chosen class like any other unmatched polygon, and I show them as "(unnamed)" in the message so the entry is not an empty line.

The groundwater option is compared with 3 and 2, and I keep those two cases. For any other option the lookup returns 0 and value applies. That path should hardly ever be reached, since the combo probably has nothing to choose from then, but falling back to the passed value is still the sensible answer for a public method.

The count in the message is wrong in a related way. It rises for every polygon a cell lies in, while the text says "Modified {0} cells". If Reed covers 40 cell centres, Pond covers 25, and 5 lie in both, the present lines report 65 cells although only 60 are touched. A bool array the length of Z marks cells already written, so the new count is 60. Which polygon wins in the overlap does not change: the later one still overwrites the earlier, matched or not. I considered letting a named polygon beat a default one, but that would bring in a second precedence rule that nobody could guess from the form.

Applying the default is only half of the improvement, because a misspelt polygon name would still pass quietly with a plausible class. So the closing message lists the names that fell back, each distinct name once, and says which number they received. Only polygons that actually contain a cell centre are listed, since one lying off the grid changes nothing. A shapefile can carry hundreds of names, so I stop at ten and state how many more there are. When every name matches, the message keeps its present text, apart from the corrected count.

For the progress bar I move to one step per object instead of one per cell per object. That works identically in both modes and avoids adding a control update for each cell to the vegetation path, which has none today. It also removes the product TNum * Z.Length as the maximum, which wraps to a negative number for something like 30,000 polygons over 100,000 cells. The step is taken for every object, including those that are not a Polyline3D, so the bar reaches its end naturally. The final assignment stays, and its comment has to change because it blames the vegetation branch.

The public surface is untouched. SetValues keeps its signature, and the all-cells branch still writes value everywhere. The groundwater and vegetation forms construct this dialog with -1 for the class and read Results, and for groundwater Factor, afterwards; they compile as before and get the same kinds of array. The difference they can notice is the class number in cells of unmatched polygons, which is the point of the change. The factor is still written for every groundwater cell inside a polygon, including those that take the default class.

A few comments and two tooltips need to follow. The note on the class lists names SetValues as the place where matching happens, which would no longer be accurate, and the description of m_clsId should mention its role as fallback. The tooltip for region mode should say that the polygon's name selects the class, and the one on the combo should say when the selection acts as the default.

A test should pin down the order independence first: a matched and an unmatched polygon in both orders, with value 3, expecting 2 and 3 each time. Next I would want an unnamed polygon receiving value, a name with surrounding spaces still matching, and two overlapping polygons where the later class wins and the shared cells count once. In groundwater mode the factor should be set inside an unmatched polygon and left alone outside all polygons. Finally, eleven distinct unmatched names should list ten and say "... and 1 more". Because SetValues ends in a message dialog, these checks probably have to be made by hand or with that dialog replaced.

@@ -4,7 +4,8 @@
  * fills the combo box from the groundwater option or the vegetation classes, and copies cell
  * centres into m_X and m_Y. Add File loads polygon overlays into m_polygons. Apply Defined
  * Conditions copies the class array into a float buffer, lets SetValues write into it, copies it
- * back and enables OK. Results and Factor hand the edited class array and the per-cell flow factor
+ * back and enables OK. With polygons loaded, each polygon's name picks its class and the combo box
+ * supplies the default. Results and Factor hand the edited class array and the per-cell flow factor
  * back to the caller.
  */
 using System;
@@ -73,14 +74,14 @@
         protected int m_clscnt;
         /// <summary>
         /// One-based class number: btnInterp_Click stores the combo index plus one, so the first
-        /// entry becomes 1.
+        /// entry becomes 1. In region mode it is the default for polygons whose name matches nothing.
         /// </summary>
         protected int m_clsId;
         protected Model m_model;
 
         /// <summary>
         /// Only the list matching the mode and groundwater option is filled by the constructor;
-        /// SetValues and the Get_iZoned helpers match polygon names against it.
+        /// FindClassByName and the Get_iZoned helpers match polygon names against it.
         /// </summary>
         protected List<EVRALIX.EFDC.GWSeepage> SeeP_Classes;
         protected List<EVRALIX.Data.InputDataModels.Hydrodynamics.VegetationClass> Veg_Classes = new List<EVRALIX.Data.InputDataModels.Hydrodynamics.VegetationClass>();
@@ -93,6 +94,11 @@
         /// </summary>
         protected bool m_isGW;
 
+        /// <summary>
+        /// Longest list of unmatched polygon names shown in the closing message of SetValues.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         public frmInterpGW_VEG()
         {
             InitializeComponent();
@@ -110,7 +116,7 @@
             m_celcnt = grid.LC;
             m_model = model;
             m_isGW = isGW;
-            rdbConst.Text = m_isGW ? "Class/Series:" : "Default Class";
+            UpdateClassCaption();
 
             if (isGW)
             {
@@ -184,6 +190,16 @@
             // Both grid option radio buttons share this handler; the polygon file group is usable
             // only in region mode.
             groupBox5.Enabled = rdbRegions.Checked;
+            UpdateClassCaption();
+        }
+
+        /// <summary>
+        /// In region mode the combo box only supplies the default for unmatched polygons, and the
+        /// caption says so; vegetation mode always uses the default caption.
+        /// </summary>
+        private void UpdateClassCaption()
+        {
+            rdbConst.Text = m_isGW && !rdbRegions.Checked ? "Class/Series:" : "Default Class";
         }
 
         /// <summary>
@@ -332,6 +348,10 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Writes class numbers into Z. With polygons in region mode, each polygon sets the class
+        /// its name matches, or value when nothing matches; otherwise every cell receives value.
+        /// </summary>
         public void SetValues(int value, ref float[] Z)
         {
             Stopwatch watch = new Stopwatch();
@@ -341,7 +361,8 @@
             // loaded.
             List<OverlayLayer> list = rdbRegions.Checked ? m_polygons : null;
             int count = 0;
-            int val = -1;
+            // Distinct names of polygons that set cells to the default class.
+            List<string> unmatched = new List<string>();
             float factor = 0f;
             // TryParse leaves factor at 0 when the text is not a number; vegetation mode keeps 0
             // and never writes m_factor.
@@ -350,90 +371,43 @@
             {
                 int TNum = 0;
                 foreach (OverlayLayer ovl in list) TNum += ovl.Objects.Count;
-                // One step per cell per polygon object: 3 polygons over 1000 cells gives 3000
-                // steps. Only the groundwater branch advances the bar.
-                progressBar1.Value = 0; progressBar1.Maximum = TNum * Z.Length;
+                // One step per object in the loaded layers, in groundwater and vegetation mode.
+                progressBar1.Value = 0; progressBar1.Maximum = TNum;
+                bool[] modified = new bool[Z.Length];
                 foreach (OverlayLayer olay in list)
                 {
-                    if (m_isGW)
-                        foreach (object obj in olay.Objects)
+                    foreach (object obj in olay.Objects)
+                    {
+                        if (obj is Polyline3D)
                         {
-                            if (obj is Polyline3D)
+                            Polyline3D line = obj as Polyline3D;
+                            // The polygon's own name picks the class; without a match the combo
+                            // value applies, whatever earlier polygons were given.
+                            int named = FindClassByName(line.Name);
+                            int val = named > 0 ? named : value;
+                            bool hit = false;
+                            for (int i = 0; i < Z.Length; i++)
                             {
-                                Polyline3D line = obj as Polyline3D;
-                                if (m_isGW)
+                                // Crossings test of the cell centre against the polygon vertices;
+                                // where polygons overlap the last one wins.
+                                if (PointInPolygon.CrossingsTest(new Point3D(m_X[i], m_Y[i], 0), line.Points, false))
                                 {
-                                    // The polyline name picks the class: the first seepage class
-                                    // or series whose trimmed name matches gives val as its
-                                    // position plus one. When nothing matches, val keeps the
-                                    // previous polyline's value, or -1 before any match.
-                                    if (m_model.JsonInputData.boundary_conditions.TwoDBoundaries.Groundwater.Option == 3)
-                                        for (int p = 0; p < SeeP_Classes.Count; p++)
-                                        {
-                                            if (line.Name.Trim() == SeeP_Classes[p].Name.Trim())
-                                            {
-                                                val = p + 1;
-                                                break;
-                                            }
-                                        }
-                                    else if (m_model.JsonInputData.boundary_conditions.TwoDBoundaries.Groundwater.Option == 2)
-                                        for (int p = 0; p < series.Count; p++)
-                                        {
-                                            if (line.Name.Trim() == series[p].Name.Trim())
-                                            {
-                                                val = p + 1;
-                                                break;
-                                            }
-                                        }
-                                }
-                                for (int i = 0; i < Z.Length; i++)
-                                {
-                                    // Crossings test of the cell centre against the polygon
-                                    // vertices; a cell inside several polygons is written and
-                                    // counted once per polygon, and the last polygon wins.
-                                    if (PointInPolygon.CrossingsTest(new Point3D(m_X[i], m_Y[i], 0), line.Points, false))
-                                    {
-                                        if (val < 0) val = 1;
-                                        // Inside this loop the layer has at least one object, so
-                                        // the class from the polygon name is written rather than
-                                        // the combo value.
-                                        if (olay.Objects.Count > 0) Z[i] = val;
-                                        else Z[i] = value;
-                                        m_factor[i] = factor;
-                                        count++;
-                                    };
-                                    progressBar1.Increment(1);
+                                    Z[i] = val;
+                                    if (m_isGW) m_factor[i] = factor;
+                                    // A cell counts once, however many polygons cover it.
+                                    if (!modified[i]) count++;
+                                    modified[i] = true;
+                                    hit = true;
                                 }
                             }
-                        }
-                    else
-                        foreach (object obj in olay.Objects)
-                        {
-                            if (obj is Polyline3D)
+                            if (hit && named == 0)
                             {
-                                Polyline3D line = obj as Polyline3D;
-                                for (int i = 0; i < Z.Length; i++)
-                                {
-                                    if (PointInPolygon.CrossingsTest(new Point3D(m_X[i], m_Y[i], 0), line.Points, false))
-                                    {
-                                        // Vegetation names are matched against each class's Desc,
-                                        // and the lookup runs again for each cell found inside.
-                                        for (int p = 0; p < Veg_Classes.Count; p++)
-                                        {
-                                            if (line.Name.Trim() == Veg_Classes[p].Desc.Trim())
-                                            {
-                                                val = p + 1;
-                                                break;
-                                            }
-                                        }
-                                        if (val < 0) val = 1;
-                                        if (olay.Objects.Count > 0) Z[i] = val;
-                                        else Z[i] = value;
-                                        count++;
-                                    };
-                                }
+                                string name = string.IsNullOrWhiteSpace(line.Name) ? "(unnamed)" : line.Name.Trim();
+                                if (!unmatched.Contains(name)) unmatched.Add(name);
                             }
                         }
+                        progressBar1.Increment(1);
+                    }
                 }
             }
             else
@@ -451,13 +425,16 @@
                 }
             }
 
-            // Fills the bar at the end, since the vegetation branch never advances it.
+            // Leaves the bar full whichever branch ran.
             progressBar1.Value = progressBar1.Maximum;
 
             watch.Stop();
             TimeSpan timespan = watch.Elapsed;
-            // Reports how many cell writes were made and the elapsed time from the stopwatch.
-            DialogService.Show(string.Format("Modified {0} cells in a time (HH:MM:SS) of {1:hh\\:mm\\:ss\\.fff}!", count, timespan), EE_Config.ApplicationName());
+            // Reports how many cells were written, the elapsed time from the stopwatch and the
+            // polygon names that fell back to the default class.
+            string message = string.Format("Modified {0} cells in a time (HH:MM:SS) of {1:hh\\:mm\\:ss\\.fff}!", count, timespan);
+            message += DescribeUnmatched(unmatched, value);
+            DialogService.Show(message, EE_Config.ApplicationName());
             return;
         }
 
@@ -484,6 +461,40 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the first class or series with the given polygon name,
+        /// ignoring surrounding spaces, or 0 when the name is blank or nothing matches. Vegetation
+        /// classes are matched by Desc.
+        /// </summary>
+        private int FindClassByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return 0;
+            string key = name.Trim();
+
+            // FindIndex gives -1 when nothing matches, which becomes 0 here.
+            if (!m_isGW) return Veg_Classes.FindIndex(c => c.Desc.Trim() == key) + 1;
+
+            var option = m_model.JsonInputData.boundary_conditions.TwoDBoundaries.Groundwater.Option;
+            if (option == 3) return SeeP_Classes.FindIndex(c => c.Name.Trim() == key) + 1;
+            if (option == 2) return series.FindIndex(s => s.Name.Trim() == key) + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message that lists polygon names set to the default
+        /// class; empty when every name matched.
+        /// </summary>
+        private static string DescribeUnmatched(List<string> names, int value)
+        {
+            if (names.Count == 0) return "";
+
+            int shown = Math.Min(names.Count, MaxListedNames);
+            string text = string.Format("\n\nNo class or series has these polygon names, so the default ({0}) was used:", value);
+            for (int i = 0; i < shown; i++) text += "\n  " + names[i];
+            if (names.Count > shown) text += string.Format("\n  ... and {0} more", names.Count - shown);
+            return text;
         }
 
         /// <summary>
@@ -573,9 +584,9 @@
             ToolTip toolTip = new ToolTip();
 
             toolTip.SetToolTip(rdbAllCells, "All grid cells will be modified");
-            toolTip.SetToolTip(rdbRegions, "Only grid cells inside polygons will be modified");
+            toolTip.SetToolTip(rdbRegions, "Only grid cells inside polygons will be modified; each polygon's name selects its class or series");
             toolTip.SetToolTip(rdbConst, "Modify with a constant value");
-            toolTip.SetToolTip(cbxClass, "Select class or series to update");
+            toolTip.SetToolTip(cbxClass, "Select class or series to update; with polygons it is the default for names that match nothing");
             toolTip.SetToolTip(lstLine, "List of polygon files for cell checking");
             toolTip.SetToolTip(btnAddLine, "Add a polygon file");
             toolTip.SetToolTip(btnDelLine, "Remove the selected polygon file");
